When the report view is loaded again, every status tab recounts its rows, but the selection never moves. If the tab that was picked when the tabs were first built (for example Error) has since dropped to zero rows, the view keeps showing an empty tab while Alert or Ok have rows. The first-load rule, "select the first tab with rows", should also apply on reload when the selected tab has emptied. A tab explicitly requested from the menu must still be honoured, and hosts should be able to switch this behaviour off.

Today the view model chooses a tab in two ways. CreateTabs builds the five tabs in Error, Alert, NoData, Ok, All order, recounts them one by one and selects the first with a TotalCount above 0. If every count is 0 it falls back to TabList[0]. TabReportViewModel_SubCommand maps the requested status to an index and selects that tab. The Loaded handler refreshes the products view, calls UpdateCount on every tab and raises the TabList change, but never looks at SelectedItem again.

That gap is what needs fixing. Once the tabs exist, Created never rebuilds them, because CreateTabs only runs while TabList is null. After that, the counts move with every load and the selection does not. Suppose the tabs are first built while Error has 2 rows. Error is selected. Later those errors clear. On the next load Error counts 0 and Alert counts 3, yet SelectedItem is still the Error tab. The content bound through TabChanged keeps showing an empty list, and the user has to click over by hand. The rule the code already applies on creation is the rule users expect on every load.

I want the load to reuse that rule, not write a second version of it. So I'll pull the search out of CreateTabs into a small private helper that walks TabList in order and returns the first tab with rows, or null when every tab is empty. CreateTabs must keep its exact behaviour. Its loop recounts each tab only until it finds one with rows and then breaks. So the helper takes a flag that tells it to call UpdateCount on each tab it visits before testing TotalCount. CreateTabs passes true. The Loaded handler passes false, since it has just recounted every tab.

I'll keep CreateTabs's own structure around the helper. It assigns SelectedItem only when a tab with rows is found, then falls back to TabList[0] if SelectedItem is still null. Collapsing this into a single null-coalescing assignment would look tidier, but it would differ whenever SelectedItem was already set and no tab had rows. Keeping the two steps means TabChanged fires exactly as often as before.

The load only needs to act in one case: SelectedItem is set and its TotalCount is 0 after the recount. In that case it asks the helper for the first tab with rows. If one exists, it assigns it and raises the SelectedItem change. The setter already fires TabChanged, so subscribers such as the content view model are notified, just as they are when CreateTabs or a SubCommand picks a tab. If the selected tab still has rows, nothing happens. A user who is looking at Alert with rows stays on Alert, even if Error has gained rows meanwhile. If no tab has rows at all, I leave the selection alone rather than jumping to Error the way CreateTabs does. Moving from one empty tab to another gains nothing and only fires a TabChanged for no reason.

The awkward case is an explicit request. A SubCommand can ask for a tab that has no rows, such as the Ok tab when nothing is ok. The comment in the Loaded handler says the reload happens when the tab is clicked. So a SubCommand is probably followed by a load. Without care, that load would throw the user off the tab they just asked for. I'll add a private flag that the SubCommand handler sets just before it assigns SelectedItem. The Loaded handler skips the reselection while the flag is set and clears it afterwards in every case. A request is then honoured for the load that follows it. On later loads the normal rule applies again.

I considered tracking every manual selection, including ones made through binding. The SelectedItem setter cannot tell a binding write from an internal one, though. Adding a parameter or a second property for that would change a public member other code relies on, so I stay with the SubCommand path, which is the one the class itself owns.

Not every host will want the selection to move under the user. So I'll add a public boolean property, documented, that turns the reselection on or off. The constructor sets it to true, so the new behaviour is the default. With it set to false, the Loaded handler behaves exactly as it does now.

Walking through the examples under the new lines: tabs are built with Error at 2, so Error is selected. Later Error is 0 and Alert is 3 on load. The condition holds, the helper returns Alert, SelectedItem becomes TabList[1], TabChanged fires with Alert, and the SelectedItem change is raised. Today the same input leaves Error selected. In the second example a SubCommand asks for Ok while Ok counts 0. The handler selects TabList[3] and sets the flag. The load that follows sees the flag, keeps Ok and clears the flag. Only if Ok is still empty on a later load, and some other tab has rows, does the selection move.

Other things stay as they are. The status-to-index mapping in the SubCommand handler is untouched. The Loaded handler still refreshes the products view, recounts every tab and raises TabList before anything else, and SetProductFilter still runs last. ReportType, TabList, SelectedItem, TabChanged and TabChangedHandler keep their signatures, so ProductModel, TabReportModel, the scan status classes and TabReportContentViewModel's subscription compile and behave as before. The header comment of the class gets a sentence describing the reload rule, because it describes what each load does and would otherwise be incomplete.

A test should pin four things down. First, after creation with counts 2, 3, 0, 0, 5, Error is selected. If the counts then become 0, 3, 0, 0, 3, a load selects Alert and TabChanged fires once with Alert. Second, with the option off, the same load keeps Error and fires nothing. Third, a SubCommand for Ok with Ok at 0 is kept through one load and replaced on the next. Fourth, when every count is 0, a load never changes the selection.

One more detail is worth checking in the test: CreateTabs still stops recounting at the first tab with rows. The helper returns inside the loop right after the UpdateCount of the tab that has rows, so later tabs are neither recounted nor considered. That matches the break in the loop being replaced.

@@ -3,7 +3,9 @@
  * creates the MenuButton and hooks Created, Loaded and the button's SubCommand, and CreateTabs
  * builds the tabs on first need. Each load refreshes the products view, recounts every tab and
  * fills the button's product list from this kind's report rows. A SubCommand selects the tab for
- * the requested status, and every SelectedItem assignment raises TabChanged.
+ * the requested status, and every SelectedItem assignment raises TabChanged. When a load leaves
+ * the selected tab without rows, the first tab with rows is selected instead, unless a SubCommand
+ * asked for that tab just before the load or the option is switched off.
  */
 namespace Alvovio.Diag.Ui.Net3
 {
@@ -32,6 +34,9 @@
         private MenuButton<MenuButtonArgs> _MenuButton;
         private TabReportModel _SelectedItem;
 
+        // Set when a SubCommand picks the tab, so that the next load keeps it even if it is empty.
+        private bool _SelectionRequested;
+
         /// <summary>
         /// Gets or sets TabList
         /// </summary>
@@ -66,9 +71,17 @@
 
         public TabType ReportType { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a load moves the selection off a tab that has no rows left onto the
+        /// first tab with rows. True by default; a tab requested by a SubCommand is kept for the
+        /// load that follows it.
+        /// </summary>
+        public bool ReselectEmptyTabOnLoad { get; set; }
+
         public TabReportViewModel(TabType tabType)
         {
             ReportType = tabType;
+            ReselectEmptyTabOnLoad = true;
             Created += new Ui.ViewModel.ViewModelEventHandler(TabReportViewModel_Created);
             Loaded += new Ui.ViewModel.ViewModelEventHandler(TabReportViewModel_Loaded);
 
@@ -90,6 +103,21 @@
             }
 
             OnPropertyChanged("TabList");
+
+            // A selected tab that has emptied since the last count is swapped for the first tab
+            // with rows; an empty tab asked for by a SubCommand is kept for this load. When no tab
+            // has rows the current one stays selected.
+            if (ReselectEmptyTabOnLoad && !_SelectionRequested && SelectedItem != null && SelectedItem.TotalCount == 0)
+            {
+                TabReportModel firstWithRows = FindFirstTabWithRows(false);
+                if (firstWithRows != null)
+                {
+                    SelectedItem = firstWithRows;
+                    OnPropertyChanged("SelectedItem");
+                }
+            }
+
+            _SelectionRequested = false;
 
             SetProductFilter();
         }
@@ -156,6 +184,8 @@
                     break;
             }
 
+            // The requested tab is kept by the load that follows, even when it has no rows.
+            _SelectionRequested = true;
             SelectedItem = TabList[selected];
             OnPropertyChanged("SelectedItem");
         }
@@ -182,14 +212,10 @@
             TabList.Add(new TabReportModel(this, SdStatusType.Ok, ReportType));
             TabList.Add(new TabReportModel(this, SdStatusType.All, ReportType));
 
-            foreach (TabReportModel tab in TabList)
-            {
-                tab.UpdateCount();
-                if (tab.TotalCount > 0)
-                {
-                    SelectedItem = tab;
-                    break;
-                }
+            TabReportModel firstWithRows = FindFirstTabWithRows(true);
+            if (firstWithRows != null)
+            {
+                SelectedItem = firstWithRows;
             }
 
             if (SelectedItem == null)
@@ -200,5 +226,28 @@
             OnPropertyChanged("TabList");
             OnPropertyChanged("SelectedItem");
         }
+
+        /// <summary>
+        /// Returns the first tab, in TabList order, whose TotalCount is above 0, or null when every
+        /// tab is empty. With recount set, each tab visited is recounted first, stopping at the
+        /// first tab with rows.
+        /// </summary>
+        private TabReportModel FindFirstTabWithRows(bool recount)
+        {
+            foreach (TabReportModel tab in TabList)
+            {
+                if (recount)
+                {
+                    tab.UpdateCount();
+                }
+
+                if (tab.TotalCount > 0)
+                {
+                    return tab;
+                }
+            }
+
+            return null;
+        }
     }
 }
